The vertical scroll list always packs rows edge to edge. The only way to get a gap between rows is to bake empty space into each row prefab, which also changes the measured row height. We want a gap between rows that can be set in the inspector. Rows should be spaced by it and the content height should account for it. Existing lists must look exactly as they do today.

Today a row's slot is fixed by two numbers: the measured `mItemHeight` and `mPaddingTop`. In `UpdateContentItems` each new row is placed at `-i * mItemHeight - mPaddingTop`. `UpdateContentHeight` sizes the content as `max_count * item_height` plus both paddings. Nothing sits between one row's bottom and the next row's top. A designer who wants separated cards has to pad the prefab itself. That inflates the height that `UpdateContentHeight` reads from the pooled object, and it makes the visual card and its slot disagree.

I'll add a serialized float `mItemSpacing` next to the padding fields, labelled with `HeaderName` the same way they are. Its default is 0, so lists probably already set up in scenes or prefabs keep their layout. The row position becomes `-i * (mItemHeight + mItemSpacing) - mPaddingTop`, so each step down the list is one row plus one gap. The content height adds `Mathf.Max(max_count - 1, 0) * mItemSpacing`, because gaps lie only between rows. The padding fields already cover the space above the first row and below the last. Counting `max_count` gaps would leave a stray gap at the bottom, and clamping at zero keeps an empty list from shrinking below its paddings. I'd rather not fold the gap into `mItemHeight`. That field is documented as set only by `UpdateContentHeight` from the measured prefab, and it should stay the real row height.

For example, take 20 rows of height 80 with padding 15 and spacing 0. Row 3 still lands at -255 and the content is 1630, exactly as now. With spacing 10, row 3 lands at -(3 * 90 + 15) = -285. The content becomes 1600 + 19 * 10 + 30 = 1820. Row 19's top is at -1725, its bottom at -1805, and the 15 of bottom padding reaches 1820, so the last row ends flush with the padding.

The comment on `mItemHeight` says every row sits at -mPaddingTop while the height is 0. With a nonzero spacing that no longer holds: rows step by the spacing alone. So I'll mend it, along with the two worked-example comments whose formulas change. The window logic is untouched. `t * mMaxItemCount` maps the scroll fraction over the whole content, and an even gap per row spreads proportionally, so the window tracks about as well as it does now. Because each slot becomes taller, `mShowCount` may cover more screen than needed, but that remains the designer's setting. The subclasses that call `UpdateContentHeight` before `UpdateContentItems` need no changes.

A test should pin down three things. With spacing 0, both positions and content height match the current values. With a positive spacing, row i sits at -(i * (h + s) + top). The content height equals the last row's bottom plus the bottom padding, for one row as well as many.

@@ -29,8 +29,11 @@
     public float mPaddingTop = 15;   
     [HeaderName("底边距")]
     public float mPaddingBottom = 15;   
-    /// <summary>
-    /// Set only by UpdateContentHeight; while it is 0, every row is placed at -mPaddingTop.
+    [HeaderName("行间距")]
+    public float mItemSpacing = 0;
+    /// <summary>
+    /// Set only by UpdateContentHeight; while it is 0, rows are spaced by mItemSpacing alone,
+    /// starting at -mPaddingTop.
     /// </summary>
     protected float mItemHeight = 0;
     protected int mMaxItemCount = 0;
@@ -159,9 +162,10 @@
                     OnUpdateItem(obj, i);
                     var rt = obj.GetComponent<RectTransform>();
                     rt.SetLeft(0).SetRight(0);
-                    // Rows are stacked from the top. Row 3 with a height of 80 and a top padding
-                    // of 15 sits at y = -255.
-                    rt.SetY(-i * mItemHeight - mPaddingTop);
+                    // Rows are stacked from the top, one row height plus one spacing apart. Row 3
+                    // with a height of 80, a top padding of 15 and no spacing sits at y = -255;
+                    // with a spacing of 10 it sits at y = -285.
+                    rt.SetY(-i * (mItemHeight + mItemSpacing) - mPaddingTop);
 
                     mItemList.Add(obj);
                 }
@@ -223,9 +227,11 @@
             float item_height = 0;
             rect.GetHeight(ref item_height);
             mItemHeight = item_height;
-            // For example, 20 rows of height 80 with padding of 15 at the top and bottom give
-            // 1630.
-            var content_height = max_count * item_height + mPaddingTop + mPaddingBottom;
+            // Spacing lies only between rows, so n rows need n - 1 gaps. For example, 20 rows of
+            // height 80 with padding of 15 at the top and bottom give 1630, and a spacing of 10
+            // adds 190 for 1820.
+            var gap_count = Mathf.Max(max_count - 1, 0);
+            var content_height = max_count * item_height + gap_count * mItemSpacing + mPaddingTop + mPaddingBottom;
             mScrollContent.GetComponent<RectTransform>().SetHeight(content_height);
             item_obj.SetActive(false);
         }
